Read state for notices is all or nothing: the only way to record reading saves every current notice id at once. Let callers mark one received notice as read by its id through `MarkRead`, so notices the player has not opened stay unread.

Today the read ids are written in a single spot, the end of `MarkAllRead`, which joins all the current ids with newlines and saves them under `ReadIdsPrefsKey`. A caller that knows the player opened just one notice has no way to say so. I want a `MarkRead` that takes an id, records it alongside what is already stored, and raises `Updated` so listeners can re-evaluate. The home controller switches its badge from `HasUnread` on that event, so it needs no change.

With notices n1 and n2 received and nothing stored, `MarkAllRead` saves "n1\nn2" and both count as read. `MarkRead("n1")` loads a set holding only the empty string, because splitting an empty preference gives one empty element. It then adds n1 and saves "\nn1". Loading that back gives the empty string and n1, so n2 is still unread. That leading empty element is harmless: it was already in the loaded set, and keeping it leaves the state of a notice without an id as it was.

I add to the loaded set rather than rebuild it from the current entries, so marking one notice never forgets another. Ids of notices no longer served therefore stay until the next `MarkAllRead`, which stores only the current ones. Both methods must write the format that `LoadReadIds` splits, so I move the join and save into a shared `SaveReadIds`. What `MarkAllRead` stores is the same as before. An id that matches no received notice, or one already read, returns early with no write and no event; a null id is treated as the empty string.

A test should receive two notices, mark the first, and check that `HasUnread` stays true, that marking the second turns it false, and that repeating a call or passing an unknown id raises no `Updated`. The notice panel calls `MarkAllRead` itself, so it probably has to move to the per-notice call before players see a difference; that still has to be checked there.

@@ -62,8 +62,7 @@
         }
         // Ids are joined with newlines and split back on newlines in LoadReadIds; storing only the
         // current ids drops those of notices no longer served.
-        PlayerPrefs.SetString(ReadIdsPrefsKey, string.Join("\n", ids));
-        PlayerPrefs.Save();
+        SaveReadIds(ids);
         if (hadUnread)
         {
             // 既読になったことをホームの「新着」バッジへ伝える。
@@ -123,6 +122,26 @@
         }
     }
 
+    /// <summary>指定した ID のお知らせだけを既読にする。受信済みの未読でなければ何もしない。</summary>
+    public static void MarkRead(string noticeId)
+    {
+        string id = noticeId ?? string.Empty;
+        HashSet<string> read = LoadReadIds();
+        // Ids stored earlier are kept; those no longer served go at the next MarkAllRead.
+        if (!_entries.Exists(entry => (entry.id ?? string.Empty) == id) || !read.Add(id))
+        {
+            return;
+        }
+        SaveReadIds(read);
+        Updated?.Invoke();
+    }
+
+    private static void SaveReadIds(IEnumerable<string> ids)
+    {
+        PlayerPrefs.SetString(ReadIdsPrefsKey, string.Join("\n", ids));
+        PlayerPrefs.Save();
+    }
+
     private static HashSet<string> LoadReadIds()
     {
         return new HashSet<string>(PlayerPrefs.GetString(ReadIdsPrefsKey, string.Empty).Split('\n'));
